The customer sales statement uses the start and finish dates exactly as passed, time of day included, so a finish date at midnight can leave out that last day's transactions. Let callers ask for a range covering complete calendar days, while existing calls behave as they do now.

GetCustomerSalesStatementsReportData hands startdate and finishdate to SPCustStatSales as DateTime values, untouched. The time of day therefore takes part in the range. A date picker usually gives midnight, so a finish of 31 March means the first instant of that day, and a line stamped 31 March 10:15 probably falls outside. The reverse happens at the other end: a start taken from the current clock, say 1 March 14:30, loses that morning.

I add an optional wholeDays argument at the end of the signature, defaulting to false. The controller already calls this method with five arguments, and that call still compiles and sends the same values. An already built caller has to be rebuilt against the new signature. Widening the dates unconditionally would be simpler, but it would alter statements for anyone who passes exact times on purpose. Asking every caller to adjust its own dates would spread the end-of-day detail around, and that detail is easy to get wrong.

The detail is the upper bound. One tick before the next midnight rounds up when it becomes a SQL Server datetime, which would let in the following day's midnight entries. 23:59:59.997 is the last value that type holds for a day, so I add that time to the finish date's Date part. Adding a time within the day also avoids stepping past DateTime.MaxValue when a caller uses it as an open end. It still has to be checked that SQEnd is not declared as smalldatetime, because that type would round this value up.

With a start of 1 March 14:30 and a finish of 31 March 00:00, the procedure receives exactly those two values today, and still does without the option. With wholeDays true it receives 1 March 00:00 and 31 March 23:59:59.997. A test should pin both cases, plus a single-day range where start and finish are equal. The comment about values going in as given needs rewording, since it no longer always holds for the dates.

@@ -171,18 +171,27 @@
 
 
         /// <summary>
-        /// Returns the statement lines for one customer and date range as a DataTable.
-        /// </summary>
-        public DataTable GetCustomerSalesStatementsReportData(int Opt, string customername, DateTime startdate, DateTime finishdate, int consolidated)
-        {
-            try
-            {
-                _dBContext.ProcedureName = "SPCustStatSales";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Opt", Opt);
-                // These values go in as given: a null name is not swapped for DBNull, and the
-                // dates are DateTime values rather than the formatted text used elsewhere.
+        /// Returns the statement lines for one customer and date range as a DataTable. With
+        /// wholeDays set, the time parts are ignored and the range runs from the start of the
+        /// first day to the end of the last; otherwise both dates are used exactly as given.
+        /// </summary>
+        public DataTable GetCustomerSalesStatementsReportData(int Opt, string customername, DateTime startdate, DateTime finishdate, int consolidated, bool wholeDays = false)
+        {
+            try
+            {
+                _dBContext.ProcedureName = "SPCustStatSales";
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters("Opt", Opt);
+                // A null name is not swapped for DBNull here, and the dates go in as DateTime
+                // values rather than the formatted text used elsewhere.
                 _dBContext.AddParameters("SQCustName", customername);
+                if (wholeDays)
+                {
+                    // 23:59:59.997 is the last moment of a day that a SQL Server datetime holds;
+                    // the final tick of the day would round up to the next midnight.
+                    startdate = startdate.Date;
+                    finishdate = finishdate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                }
                 _dBContext.AddParameters("SQStart", startdate);
                 _dBContext.AddParameters("SQEnd", finishdate);
                 _dBContext.AddParameters("SQConsolidated", consolidated);
